The register can list an office's terminal messages and filter them by active state, but it offers no way to ask which messages are due at a particular moment, although each one is saved with a validity period. A terminal has to read the records and work out the dates itself.

Callers should be able to get the active messages valid at a given time, as full records in the order the search gives. A missing start or end leaves that side open, and an end date without a time covers the whole day. Existing calls must behave as before.

Save sends TME_ValidFrom and TME_ValidUntil to k2_tme_save together with the header and the text, so every message carries a period during which it is meant to apply. On the reading side, Search takes only OFF_Id and activeOnly and passes exactly those two to k2_tme_get_all. No date goes in, so a caller has no means of saying which moment it cares about. Whoever wants to show the messages that are due has to reconstruct that rule outside the register, and two callers can easily end up with two different rules about the last day.

The question belongs here, because this class already owns the mapping between the procedures and the model. I want a public GetValid that takes the office and a point in time and returns a list of the same model type as Search. The caller supplies the time instead of the register reading the clock. That allows a preview for tomorrow, avoids guessing whose time zone counts, and makes the date rule testable with fixed values.

The tempting alternative is a third argument to k2_tme_get_all. That would need the stored procedure to change in step with this class, and a database still on the older procedure would probably reject the call. Changing what activeOnly means is worse: an editor probably uses Search to find expired or future messages so that they can be maintained, and they must not vanish from it. So Search keeps its signature and its two arguments, and the new question gets its own method.

A second alternative is to filter the search results directly. The header comment distinguishes a row loaded as a search result from the full record that GetSingle loads, so I can't assume that a search result has the dates or the text filled in. If the dates were left unset there, every message would look open-ended and the filter would let everything through without any sign of trouble. I therefore use Search only to obtain the active ids in their order, and read the full record for each one before judging it. The caller then also gets the text, which it needs for display.

The price is one extra query per active message. An office probably has only a handful of active messages at a time, so I accept that in exchange for needing no change in the database. If the number ever grows, a dedicated procedure could replace the loop behind the same method, and callers would notice nothing but the speed.

GetSingle already issues k2_tme_get_single with OFF_Id and TME_Id. I don't want the procedure name and its arguments written out twice, so I move that call into a small private ReadSingle that returns the DataSet, and GetSingle uses it. The call and its arguments are identical, and it still happens for id 0, so the remark in GetSingle that the query runs and its result is ignored remains true. GetValid does not go through GetSingle itself, because a message can be deleted between the search and the read. It checks Rows.Count and skips such a message, so one deletion doesn't cost the terminal its whole list.

The rule for the start is simple: a message is not valid while the asked time lies before TME_ValidFrom, and it is valid from that exact moment on. The end needs more thought. If somebody enters 31 March as the last day, the value probably arrives as midnight at the start of that day, and a plain comparison would end the message a day too early. So when the end has no time of day, I compare only the date part of the asked time. When the end does have a time, I compare exactly and include that instant. Taking the date part of the asked time, and not adding a day to the end, also avoids an overflow when the end is the last representable date.

Take a message with a start of 1 March 2024 00:00 and an end of 31 March 2024 00:00, asked about at 31 March 14:30. Today the closest call is Search with the office and true, and it sends the same arguments whatever the day is, so the period plays no part in the request. With GetValid the start test passes, the end has no time of day, 31 March is not after 31 March, and the message is returned. Asked about at 1 April 00:00, it is left out. If the end were 31 March 12:00 instead, the exact comparison would apply and 14:30 would already be too late.

Unset values have to count as open. The model's two dates are probably either DateTime or a nullable DateTime, and assigning them to a nullable local accepts both. A missing start never excludes anything, and a start of DateTime.MinValue has the same effect by ordinary comparison. A missing end needs an explicit branch, and I treat DateTime.MinValue there as missing too, because otherwise a message without an end would count as long expired. If the database uses some other placeholder date for an open end, that still has to be checked. A period whose end lies before its start matches no moment, apart from an end without a time that falls on the same day as the start, where the whole-day rule applies.

One consequence should be known: an end deliberately set to exactly midnight is read as a whole day, so such a message stays for the rest of that date. The stored value gives no way to tell the two intentions apart, and including the named last day is the more natural reading. I put this in a comment next to the comparison so that nobody later takes it for an oversight.

Tests should pin down the edges: one moment before the start and exactly at it, the afternoon of an end date without a time, the following midnight, and both sides of an end with a time. They should also cover a missing start, a missing end, an end of DateTime.MinValue, and an end at the maximum date. Over the data access itself, I would check that the results keep the order of Search, that a message whose record has gone is skipped while the others are returned, and that GetSingle still sends the same procedure name and arguments. I also add the new question to the header comment, since it lists what each reading method returns, and import System for the date types.

@@ -3,12 +3,15 @@
  * objects. Search loads every row of the first result table as a search result. GetSingle loads
  * one full record, or for id 0 a model with only OFF_Id set. Save writes the model and copies the
  * returned id back onto it, so the same object can be reused after saving a new message.
+ * GetValid returns the full records of the active messages whose validity period covers a given
+ * point in time.
  */
 namespace Cyritia.Main.Server.Registers
 {
 	using Cyritia.Main.Model;
 	using Cyritia.Main.Server;
 	using Cyritia.Main.Utility;
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 	
@@ -51,6 +54,30 @@
 			return false;
 		}
 		
+		public List<Cyritia.Main.Model.TerminalMessage> GetValid(int OFF_Id, DateTime pointInTime)
+		{
+			List<Cyritia.Main.Model.TerminalMessage> retList = new List<Cyritia.Main.Model.TerminalMessage>();
+			
+			// A search result need not carry the validity dates or the text, so the full record of
+			// each active message is read before its period is checked.
+			foreach (var found in Search(OFF_Id, true))
+			{
+				DataTable records = ReadSingle(OFF_Id, found.TME_Id).Tables[0];
+				
+				// The message may have been deleted since the search.
+				if (records.Rows.Count == 0)
+					continue;
+				
+				var mod = new Cyritia.Main.Model.TerminalMessage();
+				mod.Load(records.Rows[0]);
+				
+				if (IsValidAt(mod, pointInTime))
+					retList.Add(mod);
+			}
+			
+			return retList;
+		}
+		
 		public List<Cyritia.Main.Model.TerminalMessage> Search(int OFF_Id, bool activeOnly)
 		{
 			DataSet resultSet = ExecuteDataSet("k2_tme_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
@@ -72,9 +99,14 @@
 			return retList;
 		}
 		
+		private DataSet ReadSingle(int OFF_Id, int TME_Id)
+		{
+			return ExecuteDataSet("k2_tme_get_single", "OFF_Id", OFF_Id, "TME_Id", TME_Id);
+		}
+		
 		public Cyritia.Main.Model.TerminalMessage GetSingle(int OFF_Id, int TME_Id)
 		{
-			DataSet resultSet = ExecuteDataSet("k2_tme_get_single", "OFF_Id", OFF_Id, "TME_Id", TME_Id);
+			DataSet resultSet = ReadSingle(OFF_Id, TME_Id);
 			
 			var mod = new Cyritia.Main.Model.TerminalMessage();
 			// The query still runs for id 0, but its result is ignored. For any other id the first
@@ -95,5 +127,25 @@
 			mod.TME_Id = (int)ExecuteScalar("k2_tme_save", "OFF_Id", mod.OFF_Id, "TME_Id", mod.TME_Id, "TME_ValidFrom", mod.TME_ValidFrom, "TME_ValidUntil", mod.TME_ValidUntil, "TME_Header", mod.TME_Header, "TME_Text", mod.TME_Text);
 		}
 		
+		private static bool IsValidAt(Cyritia.Main.Model.TerminalMessage mod, DateTime pointInTime)
+		{
+			DateTime? validFrom = mod.TME_ValidFrom;
+			DateTime? validUntil = mod.TME_ValidUntil;
+			
+			if (validFrom.HasValue && pointInTime < validFrom.Value)
+				return false;
+			
+			// A missing end leaves the period open; DateTime.MinValue counts as missing.
+			if (!validUntil.HasValue || validUntil.Value == DateTime.MinValue)
+				return true;
+			
+			// An end without a time of day covers that whole day. An end meant as exactly midnight
+			// cannot be told apart and is treated the same way.
+			if (validUntil.Value.TimeOfDay == TimeSpan.Zero)
+				return pointInTime.Date <= validUntil.Value;
+			
+			return pointInTime <= validUntil.Value;
+		}
+		
 	}
 }
